The fence alarm report lists drive-in and drive-out alarms as separate rows, so nobody can read from it how long a vehicle actually stayed inside a fence. Please add a stay report, offered as GetStayList, for a customer, an optional fence name, a time window and an optional user. Each row should show the device, its owner, the fence, when it entered, when it left and the minutes between, in time order. A crossing whose other half is missing should still appear, with the unknown time and the minutes left empty. The existing alarm list must keep returning what it does today.

GetList answers the question "which alarms happened". It reads the enclosure records for a customer inside a time window, narrows them by fence type, name, event and user, and turns each record into one PolygonFenceReportDto. A visit to a fence is two such rows, one with Event 8 for driving in and one with Event 1 for driving out, and nothing ties them together. Anyone who wants the length of a visit has to find both rows and subtract the times by hand.

Calling GetList twice, once per event, and joining the results outside does not work well. It filters on exactly one Enclosure value each time, and the row's Addtime is whatever GetTime produces, not the DateTime that the record holds. The pairing needs real times to subtract, so it belongs where the record is still at hand.

I therefore want the loading part of GetList to serve both reports. A private LoadAlarms does the query and the row building and hands back each row together with the record's own time, in a small private FenceAlarm. GetList becomes a thin call that passes its arguments on and selects the rows. Copying the query and the owner lookup into a second method would be quicker to write, but the two reports could then drift apart on who a record belongs to or which bounds apply.

FenceAlarm wraps the finished report row instead of repeating its fields. That keeps the row building in one place, and it means the stay report shows the same FullName and Customer text for a device as the alarm list does. The only extra piece is Time, taken straight from data.Addtime. That value is already compared with DateTime bounds in the query, so it is probably a plain DateTime; the compiler settles that.

Fence type needs a decision. The present query always demands row.Enclosure == (EnclosureTypes)fenceType. For a stay I need both halves, and I cannot assume that a drive-in and its drive-out carry the same Enclosure value. So LoadAlarms takes the type as nullable and skips that condition when it is null. GetList still always passes a value, so the condition still applies to it, only as a further Where on the same query, which is how the name, event and user filters are already composed.

Events need the opposite treatment. The value -1 means any event, and the enum may well hold kinds other than the two crossings. A stay only cares about 8 and 1, so a separate crossingsOnly flag restricts the query to those two, before any rows are built. I prefer a flag to another magic status number, because GetList accepts any integer as fenceStatus and a new special value would change what it returns for that input. The two numbers get names, DriveInEvent and DriveOutEvent, matching the meanings already written in the parameter doc.

Pairing is done per device and fence name. Macid alone is not enough, because one vehicle can cross two fences in turn, and overlapping fences would mix their alarms. The name is what this report already uses to identify a fence, so it is the natural second half of the key. The limit is that two fences with the same name under one customer are treated as one; that seems acceptable here, since the alarm list cannot tell them apart by name either.

Within a group the crossings are sorted by time, since the loading query asks for no order. The walk then keeps at most one open stay. A drive-in always starts a new stay, and a drive-out closes the open one, or makes a row of its own when none is open. With that rule every crossing ends up in exactly one row, which is easy to reason about and easy to check.

Take one device and a fence called Depot, with a drive-in at 08:00 and a drive-out at 09:30 on the same day. Today GetList with fenceStatus -1, provided both records match the requested fence type, gives two rows, Event 8 and Event 1, and no duration. The stay report gives one row with EnterTime 08:00, LeaveTime 09:30 and StayMinutes 90.

The window edges matter more. Suppose the window is one day and the device drives out at 06:15 and back in at 22:40. The first crossing closes a visit that began before the window, and the second opens one that ends after it. The result is two rows: the first with no EnterTime and LeaveTime 06:15, the second with EnterTime 22:40 and no LeaveTime, both with empty StayMinutes. I considered counting from the window's start or up to its end, but an endTime in the future would then report minutes that have not passed yet. An empty value is honest and leaves the choice to whoever shows the report.

Repeated alarms follow the same principle. For a drive-in at 08:00, another at 08:10 and a drive-out at 09:00, there is no way to know whether the 08:10 alarm is a repeat or whether a drive-out got lost in between. Merging them would claim 60 minutes that may be wrong. Instead the 08:00 entry stands as a row without a leave time, and 08:10 to 09:00 gives 50 minutes. A drive-in and a drive-out with the same timestamp keep the order the query returned, because OrderBy is stable.

The row type, PolygonFenceStayDto, uses nullable DateTime values for both ends and works out StayMinutes from them, so the minutes can never disagree with the times. The times are given as stored, with no hour offset applied, and an API action that exposes the report has to decide how to present them. Rows are sorted by the first known time and numbered from 1, so Id reflects the final order and not the order of the groups.

Existing callers should notice nothing. GetFenceAlarmList passes the same seven arguments to GetList and gets the same list type, and GetEnclosure is not involved. Two comments do become wrong and need mending: the header's claim that each method resolves the repository factory itself, since GetList now goes through LoadAlarms, and the remark that points to GetList for the exclusive time bounds, which now live in LoadAlarms.

Tests should pin down the complete pair, a lone drive-out at the start, a lone drive-in at the end, and the double drive-in. One case should interleave two fences for the same device, and another should supply records out of time order, to prove that the grouping and the sort are really there. A crossing pair whose records differ in Enclosure should still form one stay. For GetList, a check that fence type 0 returns only records of that type, and that -1 still lets events other than 1 and 8 through, guards the shared loading against leaking the new behaviour into the old report.

@@ -2,11 +2,12 @@
  * Builds geofence alarm report rows. GetList filters alarm records from the
  * CreateGpsEnclosureRecords repository by customer, time window, fence type and optional name,
  * event and user, then adds each record owner's full name and its sort's deptname, caching sorts
- * by SortID. GetEnclosure lists a customer's fences as id/name string pairs. GetListByEnclosureId
- * reads the CreateGpsEnclosureRecord repository instead, filters by fence id and state, orders
- * newest first, drops records whose macid has no GpsUser and shifts times by an hour offset. No
- * state is kept between calls; each method resolves the repository factory through ServiceLocator
- * itself.
+ * by SortID. GetStayList pairs the drive-in and drive-out alarms of those records into stays; both
+ * share LoadAlarms. GetEnclosure lists a customer's fences as id/name string pairs.
+ * GetListByEnclosureId reads the CreateGpsEnclosureRecord repository instead, filters by fence id
+ * and state, orders newest first, drops records whose macid has no GpsUser and shifts times by an
+ * hour offset. No state is kept between calls; each method that reads a repository resolves the
+ * factory through ServiceLocator itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
     /// </summary>
    public class PolygonFenceReportBll
     {
+        // EventType values of the two fence crossings, as in the fenceStatus parameter doc.
+        private const int DriveOutEvent = 1;
+        private const int DriveInEvent = 8;
+
+        // A report row together with its record's own time, which the row only keeps as the
+        // result of GetTime.
+        private class FenceAlarm
+        {
+            public PolygonFenceReportDto Row { get; set; }
+            public DateTime Time { get; set; }
+        }
+
         /// <summary>
         /// 获取列表
         /// </summary>
@@ -38,13 +51,51 @@
         public List<PolygonFenceReportDto> GetList(Guid custid,int fenceType, string fenceName, int fenceStatus,
             DateTime beginTime, DateTime endTime,Guid userId)
         {
+            return LoadAlarms(custid, fenceType, fenceName, fenceStatus, false, beginTime, endTime, userId)
+                .Select(alarm => alarm.Row).ToList();
+        }
+
+        /// <summary>
+        /// 获取围栏停留列表：同一设备在同一围栏的驶入与随后的驶出合为一次停留
+        /// </summary>
+        /// <param name="custid">客户账户</param>
+        /// <param name="fenceName">围栏名，为空则不限</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="userId">用户ID，Guid.Empty则不限</param>
+        /// <returns></returns>
+        public List<PolygonFenceStayDto> GetStayList(Guid custid, string fenceName, DateTime beginTime, DateTime endTime, Guid userId)
+        {
+            // No fence type here: the two halves of a stay may carry different Enclosure values.
+            var alarms = LoadAlarms(custid, null, fenceName, -1, true, beginTime, endTime, userId);
+            var stays = alarms.GroupBy(alarm => new { alarm.Row.Macid, alarm.Row.EnclosureName })
+                .SelectMany(crossings => PairCrossings(crossings.OrderBy(alarm => alarm.Time)))
+                .OrderBy(stay => stay.EnterTime ?? stay.LeaveTime)
+                .ToList();
+            for (int i = 0; i < stays.Count; i++)
+            {
+                stays[i].Id = i + 1;
+            }
+            return stays;
+        }
+
+        // Loads the alarm rows behind GetList and GetStayList. A null fenceType means every type;
+        // crossingsOnly keeps drive-in and drive-out alarms and no other event.
+        private List<FenceAlarm> LoadAlarms(Guid custid, int? fenceType, string fenceName, int fenceStatus,
+            bool crossingsOnly, DateTime beginTime, DateTime endTime, Guid userId)
+        {
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = repositoryFactory.CreateGpsEnclosureRecords();
-            List<PolygonFenceReportDto> list = new List<PolygonFenceReportDto>();
+            List<FenceAlarm> list = new List<FenceAlarm>();
             // Both time bounds are exclusive, so a record stamped exactly at beginTime or endTime
-            // is left out; fenceType is cast to EnclosureTypes and compared by value.
-            var query = repository.Query().Where(row =>row.UserIdList.Contains(custid) && row.Addtime > beginTime && row.Addtime < endTime
-                                                 && row.Enclosure == (EnclosureTypes)fenceType);//取围栏报警数据
+            // is left out.
+            var query = repository.Query().Where(row =>row.UserIdList.Contains(custid) && row.Addtime > beginTime && row.Addtime < endTime);//取围栏报警数据
+            // The type is cast to EnclosureTypes and compared by value.
+            if (fenceType.HasValue)
+            {//根据围栏类型查询
+                int typeValue = fenceType.Value;
+                query = query.Where(row =>row.Enclosure == (EnclosureTypes)typeValue);
+            }
             // A null or empty name adds no filter; otherwise the name must match exactly, not as a
             // substring.
             if (!string.IsNullOrEmpty(fenceName))
@@ -56,6 +107,10 @@
             if (fenceStatus != -1)
             {//根据状态查询
                 query = query.Where(row =>row.Event==(EventType)fenceStatus);
+            }
+            if (crossingsOnly)
+            {//只取驶入和驶出
+                query = query.Where(row =>row.Event==(EventType)DriveInEvent || row.Event==(EventType)DriveOutEvent);
             }
             // Guid.Empty skips this filter; otherwise UserIdList must contain both custid and
             // userId.
@@ -119,9 +174,42 @@
                 reportData.Enclosure = (int)data.Enclosure;
                 reportData.Event = (int)data.Event;
                 reportData.Addtime = data.Addtime.GetTime();
-                list.Add(reportData);
+                list.Add(new FenceAlarm { Row = reportData, Time = data.Addtime });
             }
             return list;
+        }
+
+        // Turns the crossings of one device and one fence, oldest first, into stays. Every crossing
+        // lands in exactly one stay; a missing half leaves its time null, e.g. in 08:00, in 08:10,
+        // out 09:00 gives 08:00 with no leave time and 08:10 to 09:00.
+        private static List<PolygonFenceStayDto> PairCrossings(IEnumerable<FenceAlarm> crossings)
+        {
+            List<PolygonFenceStayDto> stays = new List<PolygonFenceStayDto>();
+            // The stay still waiting for its drive-out, if any.
+            PolygonFenceStayDto open = null;
+            foreach (var crossing in crossings)
+            {
+                bool isEnter = crossing.Row.Event == DriveInEvent;
+                if (isEnter || open == null)
+                {
+                    open = new PolygonFenceStayDto();
+                    open.Customer = crossing.Row.Customer;
+                    open.Macid = crossing.Row.Macid;
+                    open.FullName = crossing.Row.FullName;
+                    open.EnclosureName = crossing.Row.EnclosureName;
+                    stays.Add(open);
+                }
+                if (isEnter)
+                {
+                    open.EnterTime = crossing.Time;
+                }
+                else
+                {
+                    open.LeaveTime = crossing.Time;
+                    open = null;
+                }
+            }
+            return stays;
         }
 
         /// <summary>
@@ -158,7 +246,7 @@
             Framework.Log.Logger.InfoFormat("enclosureId={0},beginTime={1},endTime={2}", enclosureId,beginTime,endTime);
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = repositoryFactory.CreateGpsEnclosureRecord();
-            // Exclusive time bounds, as in GetList, but state is filtered through EnclosureType
+            // Exclusive time bounds, as in LoadAlarms, but state is filtered through EnclosureType
             // rather than EventType.
             var query = repository.Query().Where(row => row.Addtime > beginTime && row.Addtime < endTime);
             var repositoryGpsUser = repositoryFactory.CreateGpsUser();
@@ -207,4 +295,32 @@
         }
 
     }
+
+    /// <summary>
+    /// 围栏停留记录，缺少驶入或驶出时对应时间为空
+    /// </summary>
+    public class PolygonFenceStayDto
+    {
+        public int Id { get; set; }
+        public string Customer { get; set; }
+        public string Macid { get; set; }
+        public string FullName { get; set; }
+        public string EnclosureName { get; set; }
+        /// <summary>驶入时间</summary>
+        public DateTime? EnterTime { get; set; }
+        /// <summary>驶出时间</summary>
+        public DateTime? LeaveTime { get; set; }
+        /// <summary>停留分钟数，驶入或驶出未知时为空</summary>
+        public double? StayMinutes
+        {
+            get
+            {
+                if (!EnterTime.HasValue || !LeaveTime.HasValue)
+                {
+                    return null;
+                }
+                return (LeaveTime.Value - EnterTime.Value).TotalMinutes;
+            }
+        }
+    }
 }
